The input positionner can orbit around its target but the player cannot change how far away the camera is. The distance is fixed at whatever was set up, so getting closer to or further from the target needs code or inspector changes. The mouse scroll wheel should zoom the camera in and out while it runs. The zoom should stay between a configurable closest and furthest distance, which also bounds the configured starting distance. Its speed and its easing should be adjustable. Re-initialising the positionner should return the camera to its configured distance.

Today Process turns the stored orientation by the frame's "Mouse X" and "Mouse Y" axes. It limits the pitch with the Excess comparison and then sets transform.Position to the target's orientation times the orbit orientation times Vector3.forward scaled by this.distance, plus the target position. The only input that reaches the camera is rotation. The radius of the orbit is this.distance, which changes only through the Distance setter or the serialized field. For a component that describes itself as "A camera controlled by inputs", the missing piece is that the player cannot control how close the camera sits. Scroll-to-zoom is the usual companion to mouse orbiting, and the class already reads input axes in the same way, so this is the natural next feature.

My main design question is where the zoom state lives. The simplest idea, writing the scroll straight into this.distance, has two problems. Distance is a serialized, inspected setting, so a play session would overwrite the configured value. Init would also have nothing to reset to. A separate absolute "current distance" field avoids that, but it needs seeding. The header already admits that Process without Init starts from the identity rotation. A current distance left at zero would in the same way put the camera inside the target, which is a worse failure. So I store the zoom as an offset from this.distance, zoomOffset, which starts at zero. Without Init the camera still starts at the configured distance. Init resets the offset to zero. If someone changes Distance at runtime, the camera follows it while keeping the player's zoom.

The range is new state: minimumDistance and maximumDistance, exposed through MinimumDistance and MaximumDistance. I write their setters in the same style as MinimumAngle and MaximumAngle. Each clamps against the other's current value, so the minimum cannot pass the maximum. The minimum also cannot drop below 0, matching the existing clamp on Distance. The same order dependence the angle comment warns about applies here. I keep the 1 to 10 defaults around the existing default distance of 4, so an untouched component starts where it does today.

Scroll handling goes into a small helper, Zoom, next to Excess. Each call reads Input.GetAxis("Mouse ScrollWheel") scaled by zoomSpeed. It subtracts that from the current zoomed distance, because scrolling forward gives a positive axis and should bring the camera closer. It clamps the result into the range through ClampDistance and stores it back as an offset from this.distance. Storing the clamped value keeps the offset from piling up past a limit. If it could, a player who scrolled out hard at the maximum would have to scroll back just as far before anything moved, which feels broken. The "Mouse ScrollWheel" axis is one of Unity's default input axes, so the project probably already defines it, as it does for "Mouse X" and "Mouse Y".

Scroll wheels step in coarse notches, so I add easing. A second offset, smoothedZoomOffset, moves toward zoomOffset by a frame-rate independent factor, 1 − exp(−zoomSmoothing · Time.deltaTime). A plain Lerp with a fixed factor would ease faster at high frame rates; the exponential form gives the same feel whatever the frame time. A zoomSmoothing of 0 would make that factor 0 and freeze the zoom. So 0 is treated explicitly as "no easing": the smoothed offset snaps to the requested one. The setter clamps negatives to 0, as XAxisSpeed does. I could have used Mathf.SmoothDamp, but it needs an extra velocity field and a time constant that is less direct to tune. The exponential Lerp is enough here.

The distance returned by Zoom passes through ClampDistance once more, after smoothing. The smoothed offset lies between its old value and the requested one. If Distance or the limits changed between frames, though, this.distance plus the smoothed offset could fall outside the range for a frame. The final clamp guarantees that the position never uses a distance outside the range.

One visible consequence needs stating. Because the zoomed distance is clamped to the range, a configured distance outside the range is pulled into it. With the default range, setting Distance to 20 used to put the camera 20 units away; now it sits at 10. That is what the task asks for, since the range bounds the starting distance too. The Distance setter itself keeps storing 20, and its getter still returns what was set, so Distance keeps meaning "the configured starting distance". I add a comment there saying so.

A worked example, with the defaults distance 4, minimumDistance 1, maximumDistance 10, zoomSpeed 2 and zoomSmoothing 0. With no scroll, the old code and the new code both place the camera 4 units along the orbit direction. With a scroll axis of 0.1 in one frame, the old code still uses 4. The new code computes 4 + 0 − 0.2 = 3.8, which lies inside 1 to 10, stores an offset of −0.2 and uses 3.8. With zoomSmoothing 10 and a deltaTime of 0.02, the factor is 1 − e^−0.2, about 0.181. The smoothed offset becomes about −0.036 and the camera sits at about 3.964, closing the gap over the next frames.

A second example at the boundary. With distance 4, scrolling out far enough in one frame to ask for 11 stores an offset of 6, not 7, because 11 is clamped to 10. The first scroll back in then moves the camera below 10 at once.

Init gains two assignments that reset both offsets. Re-initialising the positionner, for instance when switching back to this camera, returns it to its configured distance, just as it returns the orbit to the default orientation. The header comment also has to change. It currently describes Process as placing the camera "at the given distance", which would no longer be exact. I rewrite it to describe the scroll-driven zoom and the range. The comment in Process about rotating (0,0,distance) gets the same correction.

I considered making zooming depend on a held button or a modifier key, which some orbit cameras do. Nothing in the present class gates the orbit on buttons, though, so adding that only for zoom would be inconsistent. The wheel is free to use as it stands.

The new settings, ZoomSpeed, ZoomSmoothing, MinimumDistance and MaximumDistance, get [Inspect] like the existing ones, so they show in the same editor. They are new public names and rename nothing, so whatever reads the existing properties is unaffected. The orbit rotation logic and the Excess-based pitch limiting stay as they are.

A test should drive Zoom with a stubbed scroll value, or exercise Process in play mode. It should pin down several things: no scroll keeps the camera at the configured distance; a positive scroll shortens it by scroll times zoomSpeed; the distance never goes below the minimum or above the maximum; scrolling back from a limit responds at once; Init restores the configured distance; zoomSmoothing 0 snaps while a positive value approaches the requested distance without overshooting; and a configured distance outside the range is clamped into it.

@@ -1,8 +1,10 @@
 /*
- * Orbits the camera around a target using the mouse. Init seeds a stored rotation from the default
- * Euler angles. Each Process call multiplies that frame's mouse movement into the stored rotation,
- * then places the camera at the given distance along it, in the target's rotated frame, from the
- * target's position. Init must run before Process, or the orbit starts from the identity rotation.
+ * Orbits the camera around a target using the mouse, and zooms it with the scroll wheel. Init seeds a
+ * stored rotation from the default Euler angles and clears any zoom. Each Process call multiplies that
+ * frame's mouse movement into the stored rotation, moves the zoom by that frame's scroll, then places the
+ * camera at the zoomed distance along the rotation, in the target's rotated frame, from the target's
+ * position. The zoomed distance starts at the configured distance and always stays between the minimum
+ * and maximum distances. Init must run before Process, or the orbit starts from the identity rotation.
  */
 using UnityEngine;
 
@@ -26,8 +28,20 @@
 	private float distance = 4.0f;
 	[SerializeField]
 	private Vector3 defaultOrientation = new Vector3(180.0f, 60.0f, 0.0f);
+	[SerializeField]
+	private float zoomSpeed = 2.0f;
+	[SerializeField]
+	private float zoomSmoothing = 10.0f;
+	[SerializeField]
+	private float minimumDistance = 1.0f;
+	[SerializeField]
+	private float maximumDistance = 10.0f;
 
 	private Quaternion orientation = Quaternion.identity;
+	// The zoom requested by the scroll wheel and the eased zoom applied, both as offsets from the
+	// configured distance, so that a fresh positionner sits at that distance.
+	private float zoomOffset = 0.0f;
+	private float smoothedZoomOffset = 0.0f;
 
 	[CreateDerived, Inspect]
 	public CameraTarget Target
@@ -81,10 +95,32 @@
 	[Inspect]
 	public float Distance
 	{
+		// The starting distance; scrolling moves the camera away from it, within the distance range.
 		get { return distance; }
 		set
 		{
 			this.distance = Mathf.Clamp(value, 0.0f, float.MaxValue);
+		}
+	}
+
+	[Inspect]
+	public float MinimumDistance
+	{
+		get { return this.minimumDistance; }
+		set
+		{
+			// Bounded by the current maximum, like the angle limits.
+			this.minimumDistance = Mathf.Clamp(value, 0.0f, this.maximumDistance);
+		}
+	}
+
+	[Inspect]
+	public float MaximumDistance
+	{
+		get { return this.maximumDistance; }
+		set
+		{
+			this.maximumDistance = Mathf.Clamp(value, this.minimumDistance, float.MaxValue);
 		}
 	}
 
@@ -95,9 +131,32 @@
 		set { this.defaultOrientation = value; }
 	}
 
+	[Inspect]
+	public float ZoomSpeed
+	{
+		get { return this.zoomSpeed; }
+		set
+		{
+			this.zoomSpeed = Mathf.Clamp(value, 0.0f, float.MaxValue);
+		}
+	}
+
+	[Inspect]
+	public float ZoomSmoothing
+	{
+		get { return this.zoomSmoothing; }
+		set
+		{
+			// 0 applies each scroll at once; larger values ease toward it faster.
+			this.zoomSmoothing = Mathf.Clamp(value, 0.0f, float.MaxValue);
+		}
+	}
+
 	public override void Init()
 	{
 		this.orientation = Quaternion.Euler(this.defaultOrientation);
+		this.zoomOffset = 0.0f;
+		this.smoothedZoomOffset = 0.0f;
 	}
 
 	// How far the pitch of a rotation lies outside the angle limits.
@@ -105,6 +164,25 @@
 	{
 		float pitch = Mathf.DeltaAngle(0.0f, rotation.eulerAngles.x);
 		return Mathf.Abs(pitch - Mathf.Clamp(pitch, this.minimumAngle, this.maximumAngle));
+	}
+
+	private float ClampDistance(float value)
+	{
+		return Mathf.Clamp(value, this.minimumDistance, this.maximumDistance);
+	}
+
+	// Moves the requested zoom by this frame's scroll, eases the applied zoom toward it and returns
+	// the distance to place the camera at. Scrolling forward brings the camera closer.
+	private float Zoom()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel") * this.zoomSpeed;
+		// Storing the clamped value keeps scrolling past a limit from building up unused zoom.
+		this.zoomOffset = ClampDistance(this.distance + this.zoomOffset - scroll) - this.distance;
+		if (this.zoomSmoothing > 0.0f)
+			this.smoothedZoomOffset = Mathf.Lerp(this.smoothedZoomOffset, this.zoomOffset, 1.0f - Mathf.Exp(-this.zoomSmoothing * Time.deltaTime));
+		else
+			this.smoothedZoomOffset = this.zoomOffset;
+		return ClampDistance(this.distance + this.smoothedZoomOffset);
 	}
 
 	public override CameraTransform Process(CameraTransform transform)
@@ -117,9 +195,10 @@
 			turned = this.orientation * Quaternion.Euler(0, Input.GetAxis("Mouse X") * this.xAxisSpeed, 0);
 		if (Excess(turned) <= Excess(this.orientation))
 			this.orientation = turned;
-		// Rotating (0,0,distance) by the target and orbit rotations gives the offset from the
+		float zoomedDistance = Zoom();
+		// Rotating (0,0,zoomed distance) by the target and orbit rotations gives the offset from the
 		// target; a target must be set before this runs.
-		transform.Position = (this.target.GetOrientation() * orientation * (Vector3.forward * this.distance)) + this.target.GetPosition();
+		transform.Position = (this.target.GetOrientation() * orientation * (Vector3.forward * zoomedDistance)) + this.target.GetPosition();
 		return transform;
 	}
 }
